The calls report comes back in whatever order the database returns the rows, because the query has no ORDER BY. For a list of calls that is awkward. Someone checking the most recent activity has to scroll to find it, and someone looking for costly calls cannot bring them to the top. The opener should be able to ask for the calls oldest first, newest first, or most expensive first. Openers that do not ask for an order must get exactly the query they get today.

The load handler builds one OLE DB SELECT over the calls table. It inner-joins the booths and left-joins the payments, then adds a WHERE condition for each filter the opener set. The last of these is the provider filter, and the code logs the SQL and fills the data set straight after it. Nothing in that sequence adds an ORDER BY. The rows land in the typed table in the order Jet returns them. The DataView created over CallsDataSet.tblCalls sets no Sort of its own, so it keeps that order. The binding source feeds the view to the report unchanged. Unless the embedded report sorts on its own, and I still have to check that it probably does not, the user sees calls in an order with no meaning.

I want an opt-in setting the opener can fill in, just like the other public filter fields. The callers create the form, assign a handful of m_ fields and show it. None of them knows about ordering, so the new setting has to default to today's behaviour. I use an int, m_nSortOrder, which fits next to m_nReportType. Its zero default means no ORDER BY at all, so every existing opener gets the same SQL it gets now. Value 1 sorts by disconnect time ascending and 2 by disconnect time descending. Value 3 sorts by charges descending and breaks ties with the newest call first. Any other value is treated like 0. That matches how m_ShowCalls handles values it does not recognise: they apply no payment filter instead of failing.

One alternative comes straight from this code: set dvCalls.Sort before handing the view to the binding source. That would leave the SQL alone. But it depends on the column names in the typed tblCalls table matching the DBSchema constants exactly. The comment near Fill already warns that the view only sees the rows when the table name matches. Sorting in the query makes Jet do the work and keeps the view as it is. It also means the logged SQL shows the complete request, which helps when a report looks wrong.

The clause goes in a small private method that returns the ORDER BY text with a leading space, or an empty string for 0 and unknown values. That keeps the long load handler from growing another branch chain. It also gives one place that decides what each value means. The load handler appends the result after the provider block and before CLog.LogSQL. So the ORDER BY always follows the final WHERE condition, whichever filters were set, including when none were set and the query has no WHERE at all.

Parameter order is the first thing I check, because OLE DB binds "?" by position. The ORDER BY holds no placeholder. The From/To values, the user name and the two LIKE patterns keep their positions in sqlParams. The provider comment saying strAnd is not updated after the last filter stays true, because the ORDER BY is not a filter and does not use strAnd.

I qualify the columns with DBSchema.TBLCALLS, as the nearby filters do for the username, called number and destination. Both the disconnect time and the charges columns appear in the select list, so sorting by them is legal in Jet. Qualifying guards against a same-named column in the booths or payments tables. Both constants carry the CALLS_ prefix, so they very likely belong to the calls table. The charges sort needs a tie-breaker, because many calls cost the same. Without one, equal charges would fall back to arbitrary order and undo part of the point.

Take an example with m_ShowCalls "3", From set to "AllPrevious", and no other filters. Today the SQL ends with the join, then " WHERE " and the payment-id IS NULL condition, and then CLog.LogSQL runs. With m_nSortOrder left at 0, that text is exactly the same. With m_nSortOrder set to 2, the same text is followed by " ORDER BY " plus the calls table's disconnect-time column and " DESC". Take a second case with no filters at all and m_nSortOrder 1. Today the SQL stops right after the closing parenthesis of the joins. Now it ends with " ORDER BY ... ASC" directly after that parenthesis, with no WHERE in between, which Jet accepts.

Besides the field, the helper and the call site, a few comments need to change. The file header should say that an optional order follows the filters. The field summary should mention that the new setting is optional and needs no value. Just before the DataView, a short note should say that the view adds no sort, so the query's order reaches the report. That last note matters: the next person who wants to change ordering should know the view passes the order through rather than defining it.

Edge cases are few. A negative or large value gives no ORDER BY, the same as 0. The setting applies only when m_nReportType is 1, like every other filter, because the whole query sits inside that branch. Sorting text-formatted dates is not an issue here. The time filter compares formatted strings, but the ORDER BY uses the raw date column, so Jet sorts it as a date.

A test should pin down three things. With m_nSortOrder at 0 or an unknown value, the generated SQL has no ORDER BY. With 1 and 2, rows come back oldest and newest first by disconnect time. With 3, the highest charge comes first and ties come newest first. Against a small seeded table, the order of rows in CallsDataSet.tblCalls after load would show this directly. It should also check that combining the sort with the time-range filter still binds From and To in the right positions.

@@ -5,7 +5,8 @@
  * adds one WHERE condition for each filter that is set. Typed values are bound as positional
  * parameters, while looked-up IDs are written into the SQL as numbers. The rows fill CallsDataSet,
  * and the binding source that feeds the report points at them. An empty result shows a localized
- * message instead and clears the viewer.
+ * message instead and clears the viewer. An optional sort order is appended after the filters;
+ * when the opener asks for none, the query carries no ORDER BY.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// The opener sets these filters before showing the form. The string fields are read with
-		/// .Length, so they must not be null. Only m_nReportType 1 loads data.
+		/// .Length, so they must not be null. Only m_nReportType 1 loads data. m_nSortOrder is
+		/// optional and may be left unset.
 		/// </summary>
 		public string m_strTimeFrom;
 		public string m_strTimeTo;
@@ -36,6 +38,13 @@
 		public string m_ShowCalls;
         public string m_Operatorid;
         public int m_nReportType;
+        /// <summary>
+        /// Optional row order for the report. 0 (the default) adds no ORDER BY, so the rows come
+        /// back in whatever order the database returns them. 1 lists calls oldest first and 2
+        /// newest first, both by disconnect time. 3 lists the most expensive calls first, newest
+        /// first among equal charges. Any other value is treated like 0.
+        /// </summary>
+        public int m_nSortOrder;
         CRegConfigurations obj;
 
 		private System.ComponentModel.IContainer components;
@@ -165,6 +174,9 @@
 						// This is the last filter, so strAnd is not updated after it.
 						sqlString      +=	strAnd + DBSchema.TBLCALLS + "." + DBSchema.CALLS_GW_ID + " = " + intFlag.ToString() + " ";
 					}
+					// The ORDER BY must follow every WHERE condition. It holds no "?", so the
+					// positions of the values in sqlParams are unaffected.
+					sqlString		+=	GetOrderByClause();
 					CLog.LogSQL(sqlString);
 					// The adapter only holds the SQL text. The parameters must be attached to its
 					// SelectCommand before Fill runs.
@@ -181,6 +193,8 @@
 					odaCalls.Fill(CallsDataSet,DBSchema.TBLCALLS);
 					// The connection can close here because the rows already sit in CallsDataSet.
 					objConection.DisConnect();
+					// The view sets no Sort of its own, so the report gets the rows in the order
+					// the query returned them.
 					DataView dvCalls	=	new DataView(CallsDataSet.tblCalls);
 					if(dvCalls.Count > 0)
 					{
@@ -204,6 +218,29 @@
 				CLog.LogException(exp);
 			}
 		}
+        /// <summary>
+        /// Returns the ORDER BY that matches m_nSortOrder, with a leading space so it can be
+        /// appended straight after the last filter. 0 and any unknown value give an empty string,
+        /// which leaves the query unsorted.
+        /// </summary>
+        private string GetOrderByClause()
+        {
+            switch (m_nSortOrder)
+            {
+                case 1:
+                    // Oldest call first.
+                    return " ORDER BY " + DBSchema.TBLCALLS + "." + DBSchema.CALLS_DISCONN_TIME + " ASC";
+                case 2:
+                    // Newest call first.
+                    return " ORDER BY " + DBSchema.TBLCALLS + "." + DBSchema.CALLS_DISCONN_TIME + " DESC";
+                case 3:
+                    // Most expensive call first; equal charges fall back to newest first so the
+                    // order stays stable.
+                    return " ORDER BY " + DBSchema.TBLCALLS + "." + DBSchema.CALLS_CHARGES + " DESC, " + DBSchema.TBLCALLS + "." + DBSchema.CALLS_DISCONN_TIME + " DESC";
+                default:
+                    return string.Empty;
+            }
+        }
         /// <summary>
         /// From keeps the raw "AllPrevious" text, while To is always parsed. A parse failure is
         /// swallowed, leaving the labels as far as they got.
